When a second push message arrives before the first notification is tapped, the first one disappears from the tray. Its tap target also quietly starts carrying the second message's data. Every message is posted under the same notification id and the same pending-intent request code, so only the newest message survives. Users who get several messages in a row, such as a task and an announcement, lose all but the last.

Each incoming message should stay in the tray as its own notification and open the app with its own data when tapped. On Android 7.0 and later, the messages should be bundled together under one summary entry.

Today `SendNotification` builds an intent for `MainActivity`, copies the message's extras onto it, and wraps it in a `PendingIntent` whose request code is always `MainActivity.NOTIFICATION_ID`, with `OneShot | UpdateCurrent`. It then posts the notification with `notificationManager.Notify(MainActivity.NOTIFICATION_ID, ...)`. The inline comments say this openly: reusing the id replaces any earlier notification, and the shared request code makes `UpdateCurrent` overwrite the extras of a pending intent that has not been tapped yet. The result is a single-slot tray. That is an odd fit for messages that each carry their own `node`, `id`, `idC`, `idP` or `idN`, since `MainActivity.OnCreate` reads those extras back to decide what to open.

Take two messages that arrive in quick succession. A has Title "Tarea", Body "Entregar el lunes" and idC "5". B has Title "Aviso", Body "Reunión" and idC "9". Under the present lines, A is posted under NOTIFICATION_ID with a pending intent carrying idC "5". B is then posted under the same id, which replaces A in the tray. Because the request code matches, `UpdateCurrent` rewrites the existing pending intent's extras to idC "9". The user sees only "Aviso", and nothing is left that leads to A. Under the new lines, A and B each get a fresh id, say seed+1 and seed+2. Each uses that id as its request code, so A's pending intent keeps idC "5" and B's keeps idC "9", and both stay in the tray. On 7.0 and later they are bundled under a summary posted at NOTIFICATION_ID.

The core of the change is a per-message id that serves as both the notification id and the request code. An id that differs between messages keeps the notifications apart in the tray. A request code that differs keeps the pending intents apart, because PendingIntent identity includes the request code. `UpdateCurrent` then only ever touches the intent belonging to that one notification. `OneShot` stays, so a tapped intent still fires once.

I need a source for the ids. The message data offers nothing dependable. `id` and `idN` exist, but I don't know what they mean, they may be absent, and they are strings. Hashing them would guess at a server protocol, and two different messages could collide. A plain static counter starting at zero would restart after the process dies, and its new ids would overwrite notifications still showing from before. So I seed a static counter from `System.Environment.TickCount`, the milliseconds since boot. After a reboot the tray is empty anyway. Within one boot, a restarted process begins from a later tick than the one the earlier process started at, so its ids are probably clear of the old ones unless the old process posted more notifications than milliseconds passed. I fully qualify `System.Environment` because importing `Android.OS` brings in its own `Environment` type, and the bare name would resolve to that type. `Interlocked.Increment` keeps the counter safe if two messages are handled on different threads. Overflow simply wraps to negative values, which `Notify` and `GetActivity` both accept.

`MainActivity.NOTIFICATION_ID` gets a new role as the id of the group summary, so the counter must never hand that value out. If an increment lands on it, I increment again. This also keeps the summary's request code, which is NOTIFICATION_ID, separate from every child's.

Grouping is the second half of the change, because without it a burst of messages fills the tray with loose entries. On Android 7.0 (N) and later, children that share a group key are shown nested under a summary notification. Before N, a grouped child on a handheld can be hidden behind the summary. That would bring back the lost-message problem, and tapping the summary carries no extras. So I set the group and post the summary only when `Build.VERSION.SdkInt >= BuildVersionCodes.N`. On older devices each message simply appears as its own notification, which already fixes the loss.

The summary needs its own builder. It uses the same channel and small icon, `SetGroup` and `SetGroupSummary(true)`, `SetAutoCancel`, and a content intent that opens `MainActivity` with `ClearTop` and no message extras. That behaves like a plain launch, which seems right for a tap that is not about one message. I leave `OneShot` off there because the summary's intent is reposted with every message. I also set `SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)` on it, so reposting the summary does not make a second alert on top of the child's sound. Posting the summary after the child, on every message, is cheap and keeps it present even if the user cleared it earlier.

I keep the public shape of `SendNotification(string, string, Dictionary<string, string>)` as it is. `OnMessageReceived` and anything else that calls it see no change. The notification builder keeps the same channel, icon, sound, title, text and auto-cancel. The only caller-visible difference is in the tray: notifications accumulate, each with its own tap target. The header comment at the top states that the notification is posted "on the channel and id that MainActivity defines", and the inline comments about reusing NOTIFICATION_ID and sharing the request code would both become false, so I rewrite all three. I add `System.Threading` for `Interlocked` and `Android.OS` for `Build`.

Something to check afterwards is whether `MainActivity` cancels `NOTIFICATION_ID` anywhere, for example on start. If it does, it would now cancel the summary, and that probably clears the whole group on N and later. That may even be what's wanted, but it should be confirmed.

On a 7.0+ device, a test should post two messages with different `idC` values and check three things. There should be two child notifications with different ids plus one summary at NOTIFICATION_ID. Tapping the first should deliver its own `idC` to `MainActivity`. Tapping one should leave the other in the tray. On a pre-N device, the same two messages should give two ungrouped notifications and no summary. A unit-level check can pin down that consecutive ids from the counter are distinct and never equal NOTIFICATION_ID, even when the counter sits just below it.

@@ -2,12 +2,16 @@
  * Turns incoming Firebase Cloud Messaging data payloads into a local notification that reopens
  * MainActivity when tapped. OnMessageReceived copies a fixed set of data keys into a dictionary
  * and takes the title and body from the "Title" and "Body" keys. SendNotification then puts each
- * pair on the launch intent as an extra and posts the notification on the channel and id that
- * MainActivity defines. MainActivity.OnCreate reads those extras back and hands them to App.
+ * pair on the launch intent as an extra and posts the notification on MainActivity's channel under
+ * an id of its own, so earlier messages stay in the tray. On Android 7.0 and later the messages are
+ * grouped under a summary posted with MainActivity's NOTIFICATION_ID. MainActivity.OnCreate reads
+ * those extras back and hands them to App.
  * MessageToString renders a message as multi-line text.
  */
 using System.Collections.Generic;
+using System.Threading;
 using Android.App;
+using Android.OS;
 using AndroidX.Core.App;
 using Android.Content;
 using Android.Media;
@@ -24,6 +28,14 @@
     [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class FirebaseMessagingService : Firebase.Messaging.FirebaseMessagingService
     {
+        // Every message notification shares this key so Android 7.0 and later bundles them under
+        // one summary.
+        private const string NOTIFICATION_GROUP = "AppColegio.MESSAGES";
+
+        // Seeded from the time since boot: the tray is empty after a reboot, and a restarted
+        // process starts past the ids its predecessor handed out.
+        private static int lastNotificationId = System.Environment.TickCount;
+
         public override void OnMessageReceived(RemoteMessage message)
         {
             // If "Title" or "Body" is absent, these stay empty and the notification shows blank
@@ -45,6 +57,7 @@
 
         public void SendNotification(string titulo, string body, Dictionary<string, string> intentExtras)
         {
+            var notificationId = NextNotificationId();
             var intent = new Intent(this, typeof(MainActivity));
             // ClearTop makes a running MainActivity come to the top with the activities above it
             // closed, rather than stacking a second copy.
@@ -55,9 +68,9 @@
             {
                 intent.PutExtra(extra.Key, extra.Value);
             }
-            // Uses the same request code every time, so UpdateCurrent puts this message's extras on
-            // a pending intent not yet tapped; OneShot lets the intent fire only once.
-            var pendingintend = PendingIntent.GetActivity(this, MainActivity.NOTIFICATION_ID, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+            // Each notification uses its own id as request code, so its pending intent keeps this
+            // message's extras instead of taking a later message's; OneShot lets it fire only once.
+            var pendingintend = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
             var alarmSound = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
             // The channel id must match the one MainActivity registers, or Android 8.0 and later
             // won't show the notification.
@@ -69,10 +82,49 @@
                                                             .SetAutoCancel(true)
                                                             .SetContentIntent(pendingintend);
 
+            // Before Android 7.0 grouped children can be hidden behind the summary, so there each
+            // message is shown on its own.
+            var grouped = Build.VERSION.SdkInt >= BuildVersionCodes.N;
+            if (grouped)
+            {
+                notificationBuilder.SetGroup(NOTIFICATION_GROUP);
+            }
+
             var notificationManager = NotificationManagerCompat.From(this);
-            // Reusing NOTIFICATION_ID replaces any notification this service posted earlier, so
-            // only the latest message stays in the tray.
-            notificationManager.Notify(MainActivity.NOTIFICATION_ID, notificationBuilder.Build());
+            // A fresh id per message keeps earlier notifications in the tray.
+            notificationManager.Notify(notificationId, notificationBuilder.Build());
+            if (grouped)
+            {
+                notificationManager.Notify(MainActivity.NOTIFICATION_ID, BuildGroupSummary());
+            }
+        }
+
+        private static int NextNotificationId()
+        {
+            var id = Interlocked.Increment(ref lastNotificationId);
+            // MainActivity.NOTIFICATION_ID is kept for the group summary.
+            if (id == MainActivity.NOTIFICATION_ID)
+            {
+                id = Interlocked.Increment(ref lastNotificationId);
+            }
+            return id;
+        }
+
+        private Notification BuildGroupSummary()
+        {
+            // Tapping the summary opens the app with no message extras, like a plain launch.
+            var intent = new Intent(this, typeof(MainActivity));
+            intent.AddFlags(ActivityFlags.ClearTop);
+            var pendingintend = PendingIntent.GetActivity(this, MainActivity.NOTIFICATION_ID, intent, PendingIntentFlags.UpdateCurrent);
+            // Only the child alerts; reposting the summary stays silent.
+            return new NotificationCompat.Builder(this, MainActivity.CHANNEL_ID)
+                                        .SetSmallIcon(Resource.Drawable.icon_about)
+                                        .SetGroup(NOTIFICATION_GROUP)
+                                        .SetGroupSummary(true)
+                                        .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)
+                                        .SetAutoCancel(true)
+                                        .SetContentIntent(pendingintend)
+                                        .Build();
         }
 
         // Lists the header fields, then the notification part, then every data pair, with one
